A menu flow held in local storage after conversion from the details model has no customer-friendly name or description, no dietary tags and no minimum price. Any screen that reads those fields directly gets null, even though the flow's own name, and possibly an override price, are present.

A stored menu flow should be able to say what a customer ought to see: a name and a description that fall back to the internal ones when the friendly ones are blank, the price to show and whether it is a minimum, and dietary tags that can always be enumerated. Stored values and the stored shape must stay as they are.

The converting constructor fills the item from the details model, copying the name, the override price, the promotion flag and the pages. The header comment states the consequence: tags, customer-facing text and the minimum-price fields stay at their type defaults unless somebody sets them afterwards. For strings, nullable decimals and the tag sequence that default is null, and for DisplayMinimumPrice it is false.

These defaults are reasonable as storage but awkward as something to display. Take a model whose MenuFlowName is "Lunch deal" and whose OverridePrice is 9.50. After conversion CustomerFriendlyName is null, so a screen bound to it shows nothing although a usable name sits in the same object. DietaryTags is null too, so a foreach over it throws. Each consumer has to know which fields may be unset and which one stands in for which, and consumers could easily settle on different answers.

The class already holds both halves of each pair, so the choice belongs here. I want it to answer four questions: what name to show, what description to show, what price to show and whether it is a minimum, and which dietary tags apply. All four depend only on properties the item already has. I don't need anything more from MenuFlowDetailsModel, which matters because I should not assume that the model offers members beyond the ones the constructor already reads.

One alternative is to write the fallbacks into the stored properties during conversion, for example by setting CustomerFriendlyName to the menu flow name. I reject that. It would change what is saved, and afterwards nobody could tell a deliberately chosen friendly name from a copied one. If the internal name were later changed on the stored item, the copy would also go stale. Working the answer out on request leaves the raw data honest and follows later assignments to the setters.

The other obvious shape is read-only properties such as a customer name with only a getter. This object is persisted through LiteDB, and its mapper works from public properties, so a computed getter would probably end up in the stored document. Methods are not mapped. I therefore use methods, and the header comment says why, so that nobody later turns them into properties for the sake of style.

For the two texts I treat whitespace the same as null or empty, because a friendly name of two spaces is no more use to a customer than a missing one. With CustomerFriendlyName set to "Midday special" the result is exactly that string; with null, "" or "  " it is "Lunch deal". I don't trim a value that has content, so it comes back as stored. The description follows the same rule with MenuFlowDescription as the stand-in. On an item that has only been converted both descriptions are null, so the answer is null, which truthfully means there is nothing to show. A small private helper keeps the two rules identical.

Price needs more care because two fields have to agree. DisplayMinimumPrice says that the minimum is wanted, but MinimumPrice is nullable and may be missing. I count the price as a minimum only when the flag is true and a value exists. In that case the minimum is returned, and in every other case the override price is. With an override of 9.50, the flag on and a minimum of 7.00, the customer price is 7.00 and it is reported as a minimum. Turn the flag off and it is 9.50, not a minimum. With the flag on but MinimumPrice null it is again 9.50, because answering null there would hide a price we do have.

When neither applies the customer price is null. I keep it nullable and do not substitute 0, in line with the existing note on OverridePrice that a missing override stays null. Zero would read as free, whereas null tells the caller that the price has to come from somewhere else, probably from the products on the pages. A minimum of 0 with the flag on is still a value and is returned as 0. The price method uses the same check that reports the minimum, so a "from" label and the amount next to it cannot disagree.

For the tags I return the stored sequence when there is one and an empty sequence when it is null. The DietaryTags property itself stays null in that situation, since code may well distinguish "not loaded" from "none", and the saved document should not gain an empty list. Enumerable.Empty needs the System.Linq import, which is the only new dependency and part of the standard library.

No setter changes behaviour, and the constructor still assigns the same values from the same members. Anything that reads the raw properties keeps getting what it gets now. The remaining work is documentation: the header should mention the new answers, and the properties that take part in a fallback should say so, because someone clearing a friendly name needs to know what appears in its place.

Tests should pin the freshly converted case first: name from the model, price equal to the override, not a minimum, null description and an empty tag sequence. After that come null, empty and whitespace friendly texts, a friendly name with content returned unchanged, and the combinations of the flag with a present or missing minimum, including zero. One more check should confirm that calling these methods leaves CustomerFriendlyName and DietaryTags null. A round trip through the store that shows no additional fields would guard the choice of methods over properties.

@@ -3,9 +3,12 @@
  * takes only MenuFlowId, MenuFlowName, OverridePrice, IsInPromotion and Pages from a
  * MenuFlowDetailsModel. The give-away settings, stock, state, tags, customer-facing text,
  * minimum-price fields and customisation flag stay at their type defaults unless set afterwards.
+ * The customer methods at the end of the class work out what to show a customer from whatever is
+ * set. They are methods, not properties, so that LiteDB does not store the derived values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApiService.DTO.Enums;
 using ApiService.DTO.MenuFlow;
 using ApiService.DTO.Tags;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Nullable, so a missing override is kept as null rather than becoming 0.
+        /// It is the customer price whenever no minimum price is to be shown.
         /// </summary>
         public decimal? OverridePrice { get; set; }
 
@@ -45,6 +49,9 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Shown to customers when CustomerFriendlyDescription is blank.
+        /// </summary>
         public string MenuFlowDescription { get; set; }
 
         public IEnumerable<MenuFlowPage> Pages { get; set; }
@@ -61,10 +68,16 @@
 
         public IEnumerable<TagModel> DietaryTags { get; set; }
 
+        /// <summary>
+        /// The stored value, which may be blank. GetCustomerName falls back to MenuFlowName.
+        /// </summary>
         public string CustomerFriendlyName { get; set; }
 
         public string CustomerFriendlyDescription { get; set; }
 
+        /// <summary>
+        /// Only takes effect in the customer price when MinimumPrice has a value.
+        /// </summary>
         public bool DisplayMinimumPrice { get; set; }
 
         public decimal? MinimumPrice { get; set; }
@@ -94,5 +107,51 @@
             IsInPromotion = model.IsInPromotion;
             Pages = model.Pages;
         }
+
+        /// <summary>
+        ///     Name to show a customer: the friendly name, or the menu flow name when that is blank
+        /// </summary>
+        public string GetCustomerName()
+        {
+            return ValueOrFallback(CustomerFriendlyName, MenuFlowName);
+        }
+
+        /// <summary>
+        ///     Description to show a customer, null when neither description is set
+        /// </summary>
+        public string GetCustomerDescription()
+        {
+            return ValueOrFallback(CustomerFriendlyDescription, MenuFlowDescription);
+        }
+
+        /// <summary>
+        ///     Whether the price from <see cref="GetCustomerPrice"/> is a minimum ("from") price
+        /// </summary>
+        public bool IsCustomerPriceMinimum()
+        {
+            return DisplayMinimumPrice && MinimumPrice.HasValue;
+        }
+
+        /// <summary>
+        ///     Price to show a customer: the minimum price if it is to be displayed, otherwise the
+        ///     override price. Null means that the menu flow itself has no price to show.
+        /// </summary>
+        public decimal? GetCustomerPrice()
+        {
+            return IsCustomerPriceMinimum() ? MinimumPrice : OverridePrice;
+        }
+
+        /// <summary>
+        ///     Dietary tags to show a customer, empty rather than null when none are set
+        /// </summary>
+        public IEnumerable<TagModel> GetCustomerDietaryTags()
+        {
+            return DietaryTags ?? Enumerable.Empty<TagModel>();
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
